A setting whose binary round trip fails part-way leaves half a record behind. When parsing breaks off after the channel, the object keeps the new channel next to its old mask and stream. When a setting without a mask is written, the channel is already in the stream before the write fails.

A failed parse should leave channel, mask and stream as they were, with Parsed still reporting Failed and the original exception still reaching the caller. Writing a setting that lacks its channel or mask should fail with a clear InvalidOperationException before anything is written. The binary format must not change.

Both directions of the round trip work in sequence on shared state, and neither deals with stopping in the middle. ParseBinaryStream passes the fields channel and mask straight to Globals.UnPack as out arguments and then assigns stream from ReadEnum. ToBinaryStream sends the channel to the writer before it has touched the mask. If a later step throws, the earlier step has already had its effect.

On the parse side, take an object holding channel 3, mask 0x0F and stream None, and a reader that has the bytes for channel 7 and then ends. The first UnPack stores 7 in channel, and the second one throws, probably an end-of-stream exception. The catch block sets Parsed to Failed and rethrows, but the object now has channel 7 beside a mask that belongs to channel 3. That pair was never sent by anyone and never configured by anyone.

The field being read when the failure hits is no safer. An out argument aliases the field itself, so whatever UnPack stores there before it throws is visible in the object. I would have to check its body to know whether it stores an empty value or a half-read one first, but the parse method should not depend on that. Parsed does warn a caller who looks at it, yet the values stay readable through plain getters. The supervisor hands out a whole array of these settings through TraceChannelSettingList, so a reader of that array could pick up a mixed one.

The cure for parsing is to read into three locals and copy them to the fields once the last read has returned. With the same input, channel 7 lands in a local, the mask read throws, and the object still holds 3, 0x0F and None with Parsed at Failed. On a complete record the outcome is the same as today: all three values replaced and Parsed at Complete. The order of the reads stays channel, mask, stream, so the same bytes are consumed in the same way.

I considered keeping the reads as they are and restoring saved values in the catch block. That works too, but it needs three saved copies, and for a moment the object really is inconsistent. Locals are shorter and leave nothing to undo. Clearing the fields on failure is worse, since it throws away a good setting because of a bad message.

On the write side, the public setters for TraceChannel and TraceMask accept any reference, null included. With channel 7 and a null mask, the present code writes the channel and then hits a NullReferenceException on the mask call. The stream is left with the front of a record, and anything written after it would be read as that record's mask. This failure can be foreseen before the first byte, so both references get checked up front. The same setting then gives an InvalidOperationException that names TraceMask, and the stream receives nothing from it.

Writing into a memory buffer first and copying it over in one go would look more general. I am against it, because the components would then write through a different BinaryWriter from the one the caller supplied. If a caller passes a derived writer, with its own byte order for instance, the output could change without anyone noticing. The stored format has to stay put, and a check ahead of the first write carries no such risk. I also do not want to substitute a zero mask for a missing one, since that would hide the mistake in the data.

There are limits I accept. If the underlying stream itself fails half-way through a write, a partial record can still be there, and this object cannot take it back. After a failed parse the reader also stays wherever the failing read left it, as it does now. The caller owns both streams, so recovering the position is its decision. The null comparisons go through a cast to object, which avoids any equality operator that TU16 or TU32 may define.

Callers can notice two things. After a failed parse the getters return the earlier values, so Parsed is the only sign on the object that something went wrong, and the comment in the catch block should say so. Writing an incomplete setting throws a different exception type than before. Code that catches NullReferenceException here is unlikely, but it is worth a quick search. The file header and the two method summaries should state the new guarantees.

Tests should pin down a parse cut off after the channel and another cut off after the mask, each on an object with known values, checking that all three survive, that Parsed is Failed and that the reader's exception comes through. A write with a null channel and one with a null mask should each throw InvalidOperationException and leave a memory stream at length zero. A full round trip should still give an equal setting with Parsed at Complete.

@@ -3,6 +3,10 @@
  * field-by-field equality and a binary round trip. ToBinaryStream writes channel, mask and the
  * enum in that order, and ParseBinaryStream reads them back in the same order. Keeping the two
  * methods in step is what lets a written setting parse back equal to the one that was written.
+ * Neither direction leaves half a setting behind when a component is missing or unreadable.
+ * Parsing takes the three values over only after all of them have been read, so a failed parse
+ * keeps the channel, mask and stream the object had before. Writing checks that channel and mask
+ * are present before the first byte goes out.
  * Parsing also records its outcome in Parsed, Complete on success and Failed on an exception.
  */
 using System;
@@ -51,6 +55,8 @@
 
         #endregion
         #region Public Properties 
+        // TraceChannel and TraceMask can be set to null, but a setting in that state cannot be
+        // written; see ToBinaryStream.
         public TU16 TraceChannel { get { return channel; } set { channel = value; } }
         public TU32 TraceMask { get { return mask; } set { mask = value; } }
         public TraceStream TraceStream { get { return stream; } set { stream = value; } }
@@ -99,10 +105,24 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Writes channel, mask and stream in that order. A setting without a channel or a mask is
+        /// refused before anything is written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TraceChannel or TraceMask is null.
+        /// </exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                // Both checks come before the first write. Finding a missing mask only after the
+                // channel has gone out would leave the front of a record in the stream.
+                if ((object)channel == null)
+                    throw new InvalidOperationException("TraceChannel is not set, the trace channel setting cannot be written.");
+                if ((object)mask == null)
+                    throw new InvalidOperationException("TraceMask is not set, the trace channel setting cannot be written.");
+
                 channel.ToBinaryStream(writer);
                 mask.ToBinaryStream(writer);
                 // The enum is written through the shared CalrivoSerializeRoot helper rather than a
@@ -115,22 +135,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads channel, mask and stream in that order and takes them over together. If any read
+        /// fails, the object keeps its previous values, Parsed becomes Failed and the exception
+        /// is passed on.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
                 // Reads follow the write order of channel, mask, stream; swapping any two would
                 // assign the bytes of one field to another.
-                Globals.UnPack<TU16>(reader, out channel);
-                Globals.UnPack<TU32>(reader, out mask);
-                stream = (TraceStream)CalrivoSerializeRoot.ReadEnum<TraceStream>(reader);
-                // Set only after all three reads have succeeded.
+                // They go into locals, since an out argument naming a field would change the
+                // object before the remaining reads are known to succeed.
+                TU16 parsedChannel;
+                TU32 parsedMask;
+                Globals.UnPack<TU16>(reader, out parsedChannel);
+                Globals.UnPack<TU32>(reader, out parsedMask);
+                TraceStream parsedStream = (TraceStream)CalrivoSerializeRoot.ReadEnum<TraceStream>(reader);
+
+                // Reached only after all three reads have succeeded.
+                channel = parsedChannel;
+                mask = parsedMask;
+                stream = parsedStream;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
                 // Recorded before rethrowing, so the object shows the failed parse while the
-                // caller still receives the original exception.
+                // caller still receives the original exception. Channel, mask and stream still
+                // hold their previous values here, so Parsed is the only sign of the failure.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
